The file association helper can only answer "is there a handler with exactly this file name?". It compares names case-sensitively, so a handler registered as "Viewer.exe" is not found when "viewer.exe" is asked for, even though Windows treats them as the same file. Callers also have no way to see which handlers are registered for a document type or URL scheme. A failed lookup only ends in null because of an exception that is swallowed. We want a way to list every registered handler path, file-name matching that ignores case, and failures handled without exceptions.

FindAssoc does everything in one loop today. It asks SHAssocEnumHandlers for an enumerator over the handlers registered for docType, pulls them one at a time with Next, reads each handler's path with GetName, and releases the COM object. It then builds a FileInfo and compares its Name to fname with ==. The first match is returned. Anything else, including every exception, ends in null.

Three things in that loop bother me. The comparison is ordinal and case-sensitive, and the comment above it admits as much. Windows file names are not case-sensitive, and the registry holds whatever casing the installer used. So a caller that asks for the lower-case name of an executable can miss a handler that really is registered. The second problem is that hr from SHAssocEnumHandlers is stored and never read. When the call fails, handlers stays null, the next line throws a NullReferenceException, and the empty catch turns that into the null result. The third is that the enumeration is locked inside a search. A caller who wants to offer a choice of handlers, or to check whether any exist, has no way to get at the list.

I want one method that only enumerates, and FindAssoc built on top of it. The new public GetHandlers returns a string array holding the path of every registered handler, in the order the shell gives them. FindAssoc keeps its name and signature. It now loops over that array and compares file names with StringComparison.OrdinalIgnoreCase. Callers that pass the exact casing get the same path as before. Callers with different casing now get a hit where they used to get null, which is the point, and the comment that documented the case-sensitive behaviour is corrected to match.

I also thought about keeping a single method and just swapping the comparison. That would fix the casing but still leave the handler list hidden. It would also keep the COM lifetime code tangled with the matching. Splitting them is barely more code, because the existing loop already is the enumerator once the comparison is taken out. So most of the current body turns into GetHandlers, and FindAssoc becomes a short loop of its own.

Inside GetHandlers, hr is checked now. If it is negative (a failed HRESULT) or the enumerator comes back null, the method returns an empty array straight away. It no longer relies on a null dereference. In the loop, if Next reports success but fetched is 0 or handler is null, I break out. Today that case would also throw and be swallowed, so stopping cleanly gives the same outcome. A path is added only if it is not empty, so blank registrations do not reach FindAssoc as empty names.

COM cleanup needs care. Today the handler is released right after GetName. But if GetName throws, the handler is never released, because the finally block only deals with the enumerator. I keep the release inside the loop and also release handler in the finally block when it is still set. handler is nulled after each release, so nothing is released twice.

The empty catch stays in GetHandlers, and its meaning changes slightly. A failure partway through now returns the paths gathered so far, not nothing. For FindAssoc this changes no result. In the old code any match found before the failure had already been returned, and any match after it was never reached. Searching the partial list therefore yields exactly what the old loop did.

Name extraction moves from FileInfo.Name to Path.GetFileName. For ordinary paths they give the same last segment. Path.GetFileName can throw ArgumentException on illegal characters, and I catch that per entry and skip it. Before, one malformed path aborted the whole search and returned null. Now the search continues past it, so a valid match registered after a bad entry is found. That is a visible improvement, and the header comment says the match ignores case. A null fname still gives null, because string.Equals with one null side is false and GetFileName never returns null for the non-empty paths kept in the list.

Take an example. Say docType is "http" and the shell reports one handler, "C:\Apps\Viewer.exe", and the caller passes "viewer.exe". Today FileInfo.Name is "Viewer.exe", the == test fails, the loop ends, and FindAssoc returns null. With the new lines GetHandlers returns the one-element array { "C:\Apps\Viewer.exe" }, the case-insensitive comparison succeeds, and FindAssoc returns "C:\Apps\Viewer.exe". If the caller passes "Viewer.exe", both versions return that same path.

A second example is a docType the shell rejects, such as the empty string when GetUrlScheme was never called. Today SHAssocEnumHandlers fails, handlers is null, handlers.Next throws, the catch swallows it, and the result is null. Now hr is negative, so GetHandlers returns an empty array, FindAssoc's loop does not run, and it returns null. The result is the same, but no exception is raised along the way. The program already has a helper that calls GetUrlScheme, then Get, then FindAssoc with a literal executable name. That flow compiles unchanged and keeps its results whenever the casing already matched. Get and GetUrlScheme are not touched. The new lines need System.Collections.Generic for the List used while collecting, so that using is added next to the existing ones.

Tests should cover several things. A registered handler must be found whatever casing fname uses. GetHandlers must return an empty array, not throw, for an unknown or empty docType. The list order must follow the enumerator. A null fname must give null. And a scheme with several handlers must make FindAssoc return the first matching path, just as the old loop did.

@@ -1,9 +1,11 @@
 /*
  * Finds the program Windows associates with docType, a document type or URL scheme set by the
- * constructor or GetUrlScheme before Get or FindAssoc reads it. Get returns the associated
- * executable path, and FindAssoc returns the path of a registered handler whose file name matches.
+ * constructor or GetUrlScheme before Get, GetHandlers or FindAssoc reads it. Get returns the
+ * associated executable path, GetHandlers lists the paths of every registered handler, and
+ * FindAssoc returns the first of those whose file name matches, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -40,17 +42,26 @@
 			return pszOut.ToString();
 		}
 
-		public string FindAssoc(string fname)
+		public string[] GetHandlers()
 		{
+			List<string> paths = new List<string>();
 			IEnumAssocHandlers handlers = null;
 			IAssocHandler handler = null;
 			try
 			{
 				int hr = Win32API.SHAssocEnumHandlers(docType, ASSOC_FILTER.ASSOC_FILTER_NONE, out handlers);
+				if (hr < 0 || handlers == null)
+				{
+					return paths.ToArray();
+				}
 
 				int fetched = 0; // should be 1 or 0
 				while (Win32ErrorHelper.VerifyResult(handlers.Next(1, out handler, out fetched)))
 				{
+					if (fetched == 0 || handler == null)
+					{
+						break;
+					}
 					string fullpath = string.Empty;
 					handler.GetName(out fullpath);
 					if (handler != null && Marshal.IsComObject(handler))
@@ -59,12 +70,9 @@
 					}
 					handler = null;
 
-					FileInfo fileInfo = new FileInfo(fullpath);
-					// Matches on the file name alone and is case-sensitive: "C:\Apps\viewer.exe"
-					// matches "viewer.exe" but not "Viewer.exe".
-					if (fileInfo.Name == fname)
+					if (!string.IsNullOrEmpty(fullpath))
 					{
-						return fullpath;
+						paths.Add(fullpath);
 					}
 				}
 			}
@@ -72,12 +80,40 @@
 			{}
 			finally
 			{
+				if (handler != null && Marshal.IsComObject(handler))
+				{
+					Marshal.ReleaseComObject(handler);
+				}
 				if (handlers != null && Marshal.IsComObject(handlers))
 				{
 					Marshal.ReleaseComObject(handlers);
 				}
 			}
-			// Also reached after any swallowed exception.
+			// A failure part-way through keeps the paths already collected.
+			return paths.ToArray();
+		}
+
+		public string FindAssoc(string fname)
+		{
+			foreach (string fullpath in GetHandlers())
+			{
+				string name;
+				try
+				{
+					name = Path.GetFileName(fullpath);
+				}
+				catch (ArgumentException)
+				{
+					// Skip a handler whose registered path is malformed.
+					continue;
+				}
+				// Matches on the file name alone and ignores case, as Windows does:
+				// "C:\Apps\Viewer.exe" matches both "viewer.exe" and "Viewer.exe".
+				if (string.Equals(name, fname, StringComparison.OrdinalIgnoreCase))
+				{
+					return fullpath;
+				}
+			}
 			return null;
 		}
 
